The special event's counter is only a whole-day figure, written once when the screen starts. On the final day it still reads "1" plus the days label right up to the noon cut-off. It also stays on screen after the event has ended if the player keeps the game open.

Please make the counter turn into a live hours:minutes:seconds countdown during the last hours before the end, with a switch and a threshold of 24 hours by default. Once the end time passes while the screen is open, the counter should disappear.

Today `Start` builds the end and start dates as locals. It checks that the current time lies inside the window and that the player is at level 24 or above. It then activates `fTimer` and writes `TimerText` exactly once, as `days+1` followed by the "diasEvento" GUI text. `days` is `EventEnds.Day - DateTime.Now.Day`, so only the day-of-month numbers are compared and the time of day is ignored. Nothing ever touches the text again, because `Update` is empty.

This causes two visible weaknesses. The first concerns the last day. The event ends at 12:00, but from midnight until noon the counter reads "1" and the days label, so the player has no sense of how close the cut-off is. The evening before, with under 24 hours left, it reads "2". The second concerns the end. If the scene is left open across the end time, nothing hides `fTimer`, and the banner keeps advertising an event that is over. The next `Start` would hide it, but only a new `Start` does.

What I want is a live countdown once the remaining time drops under a threshold, plus hiding at the end, both driven from `Update`. `Update` is the natural place. It already exists on this behaviour, and it runs only while the component is alive. A coroutine ticking once a second would also work, but nothing else in this class uses coroutines. `Update` with a cheap early return is simpler to read and cannot be left running by an interrupted `Start`.

To let `Update` know what to count down to, the end date must outlive `Start`. I keep the local `EventEnds` as it is and copy it into a private `timerEnds` field. A `timerRunning` flag says whether the counter is being watched at all. `Start` sets the flag to true in the active branch and to false in the else branch. When the event is not active, `Update` therefore does nothing, which is exactly today's behaviour. That branch includes every run after 2018, so the existing check that `ShowEvent/fTimer` is not found stays true.

For the option, I add two public fields next to the other state: `showLiveCountdown`, default true, and `liveCountdownHours`, default 24. They are plain serialised fields, so the inspector or the scene-building code can turn the countdown off or change the threshold. Building the scene without setting them gives the defaults. A switch costs one boolean and answers the obvious objection that some builds may prefer the old day label throughout. I treat a threshold of zero or below as "never switch", so a bad value cannot make the counter behave oddly.

The decision about which display to use lives in one small helper, `useLiveCountdown(now)`. It returns false when the option is off. Otherwise it compares `(timerEnds - now).TotalHours` with the threshold. `Start` calls it once with `DateTime.Now` to choose the initial text. `Update` calls it every frame, so a player who opens the game at 11:00 the day before will see the day label switch to the countdown at 12:00 without restarting. When the helper says no, `Start` runs exactly the old code: the same subtraction, the same `Debug.Log`, the same concatenation. The day label outside the last hours is therefore unchanged.

The formatting helper writes `(int)TotalHours`, `Minutes` and `Seconds` as two-digit fields separated by colons. I use `TotalHours` rather than `Hours`, so a threshold above 24 still shows "30:00:00" instead of wrapping to "06:00:00". Negative spans are clamped to zero. The countdown writer keeps the last whole-second value it wrote in `lastShownSecond` and returns early if it has not changed. This avoids building a new string and dirtying the UI text on every frame. `Start` resets that field to -1 before the first write, so the first call always writes.

For the end, `Update` compares `now > timerEnds`. `Start` treats the window as open while `DateTime.Now <= EventEnds`, so this is the exact complement, and there is no instant where both hold or neither does. When it fires, `Update` clears the flag and deactivates `fTimer`, which is the same thing the else branch of `Start` does. `Update` also returns early when `fTimer` is null or inactive, so it never acts on a counter that some other code has already hidden.

I deliberately leave `EventoActivo` alone when the counter hides. `Start` sets it to 1 and, apart from `resetEvento` deleting it, nothing in these lines ever clears it. Other parts of the game probably read it to decide whether the event is on. Changing when it flips is a separate decision about saved state, not part of showing a countdown.

Here are some concrete values under the existing dates, which end on 16 September 2018 at 12:00. At 09:30 on the 16th, the current code computes `days = 16 - 16 = 0` and shows "1" plus the days label. With the change, 2.5 hours remain, which is under 24, so it shows "02:30:00" and then "02:29:59" a second later. At 14:00 on the 15th, the current code shows "2" plus the days label. The new code sees 22 hours left and shows "22:00:00". At 12:00 on the 10th, six days remain, so the old path runs and shows "7" plus the days label in both versions. At 12:00:01 on the 16th with the scene still open, the old code leaves the text as it was. The new `Update` hides `fTimer`.

There are a few edge cases. If the device clock is moved backwards while the countdown is showing, `useLiveCountdown` may return false again. `Update` then simply stops refreshing and the last text stays on screen. That is harmless, and the next `Start` rebuilds the text correctly. Resuming from the background needs nothing special, because every frame reads `DateTime.Now` afresh rather than accumulating deltas. The reminder window and `ShowSpecialEventWindow` keep their own day computations. Their texts are not counters, and I leave them as they are.

The header comment describes `Start` as showing a day counter. That is no longer the whole story, so I extend that sentence to mention the live countdown in the last hours and the hiding in `Update`. The comment above `Update` also gets a short note saying it keeps the counter current. The existing comment about day-of-month subtraction remains, because it still describes the branch it sits in.

A test should pin the formatting: 2.5 hours gives "02:30:00", 30 hours gives "30:00:00", and a negative span gives "00:00:00". It should pin the threshold, so that with `liveCountdownHours` at 24, 23:59:59 left uses the countdown and exactly 24:00:00 left does not, because the comparison is strictly less than. It should also pin that turning `showLiveCountdown` off keeps the day label while still hiding at the end. With an end time already past, a running counter hidden by `Update` should stay inactive on later frames.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed special event and its reminder. Each entry point first calls resetEvento, which
  * clears the event's saved flags and tables once, while the "Evento2" key is absent. Start shows a
- * day counter while the fixed window is open and the player is at level 24 or above.
+ * day counter while the fixed window is open and the player is at level 24 or above; in the last
+ * hours before the end the counter becomes a live hours:minutes:seconds countdown that Update keeps
+ * current, and Update hides the counter once the end has passed while the scene is open.
  * ShowSpecialEventWindow and ShowSpecialEventWindow2 scale their windows in during their own fixed
  * windows, using 0.8 on screens at least 2436 by 1125 in either orientation and 1 on the others.
  * The close methods record the window as seen so it is not shown again.
@@ -24,6 +26,16 @@
 
 	private string arguments = string.Empty;
 
+	// When set, the counter switches from days to a live countdown once fewer than
+	// liveCountdownHours remain before the event ends.
+	public bool showLiveCountdown = true;
+	public int liveCountdownHours = 24;
+
+	// End of the event the counter is shown for, and whether Update should watch it.
+	private DateTime timerEnds;
+	private bool timerRunning = false;
+	private int lastShownSecond = -1;
+
 	// Use this for initialization
 	public void Start () {
 		DateTime EventEnds = new DateTime(2018, 9, 16, 12, 0, 0);
@@ -34,17 +46,55 @@
 		if (DateTime.Now >= EventStart && DateTime.Now <= EventEnds && SqlQuery.getMaxLevel()>=24) {
 			PlayerPrefs.SetInt("EventoActivo", 1);
 			fTimer.SetActive(true);
-			// Only the day-of-month values are subtracted; one is added for display, so the last
-			// day shows 1.
-			int days = EventEnds.Day - DateTime.Now.Day;
-			Debug.Log("DAYS SE " + days);
-			TimerText.text = ""+(days+1)+" "+GameControll.instance.dataBase.getGUI_Text("diasEvento");
+			timerEnds = EventEnds;
+			timerRunning = true;
+			lastShownSecond = -1;
+			if (useLiveCountdown(DateTime.Now)) {
+				refreshCountdown(DateTime.Now);
+			} else {
+				// Only the day-of-month values are subtracted; one is added for display, so the last
+				// day shows 1.
+				int days = EventEnds.Day - DateTime.Now.Day;
+				Debug.Log("DAYS SE " + days);
+				TimerText.text = ""+(days+1)+" "+GameControll.instance.dataBase.getGUI_Text("diasEvento");
+			}
 
 		} else {
+			timerRunning = false;
 			if (fTimer != null) {
 				fTimer.SetActive (false);
 			}
 		}
+	}
+
+	// True when the live countdown is enabled and fewer than liveCountdownHours remain.
+	private bool useLiveCountdown(DateTime now) {
+		if (!showLiveCountdown || liveCountdownHours <= 0) {
+			return false;
+		}
+		TimeSpan remaining = timerEnds - now;
+		return remaining.TotalHours < liveCountdownHours;
+	}
+
+	// Writes the time left as hours:minutes:seconds, at most once per second.
+	private void refreshCountdown(DateTime now) {
+		TimeSpan remaining = timerEnds - now;
+		if (remaining < TimeSpan.Zero) {
+			remaining = TimeSpan.Zero;
+		}
+		int totalSeconds = (int)remaining.TotalSeconds;
+		if (totalSeconds == lastShownSecond) {
+			return;
+		}
+		lastShownSecond = totalSeconds;
+		TimerText.text = formatCountdown(remaining);
+	}
+
+	private static string formatCountdown(TimeSpan remaining) {
+		if (remaining < TimeSpan.Zero) {
+			remaining = TimeSpan.Zero;
+		}
+		return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
 	}
 
 	public  void ShowSpecialEventWindow()
@@ -148,8 +198,20 @@
 		iTween.ScaleTo(windowEvent2, new Vector3(0.0f, 0.0f, 0.0f), 0.7f);
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame; it keeps the event counter current while it is shown.
 	void Update () {
-
+		if (!timerRunning || fTimer == null || !fTimer.activeSelf) {
+			return;
+		}
+		DateTime now = DateTime.Now;
+		if (now > timerEnds) {
+			// The event ended while the scene stayed open: hide the counter as Start would.
+			timerRunning = false;
+			fTimer.SetActive(false);
+			return;
+		}
+		if (useLiveCountdown(now)) {
+			refreshCountdown(now);
+		}
 	}
 }
